A replica set member here can record its id, priority and arbiter flag, but not whether it is hidden, how far it lags behind on purpose, or how many votes it has. A hidden, delayed or non-voting member therefore looks like any ordinary one. Let the member carry these three settings through copying, cloning and comparison, defaulting to an ordinary one-vote member and refusing negative numbers. It should also tell whether it could be elected and whether its priority clashes with being hidden or delayed, and offer a short readable description. Existing state texts stay unchanged.

The member keeps a priority, a state, a health value and an arbiter flag, and the arbiter flag is the only yes-or-no setting it has. A replica set configuration says more about a member than that. It can hide the member from clients, make it apply writes late on purpose, and take away its vote. None of these has a place in the present fields, so the model cannot tell a hidden backup node from an ordinary secondary.

This matters because of how the rest of the program uses the class. The node title is built from the node's Title and the member's state alone, so a delayed member reads exactly like one that is up to date. The save action builds a fresh member and sets its id, priority and arbiter flag, and the reconfigurer takes the id, priority and arbiter flag from the member it is given. Neither can pass on a setting the member has no room for, so the model has to come first.

I add the three settings as plain private fields with the same getter and setter pairs the arbiter flag uses. One alternative is a separate options object held by the member. It would need its own comparison and its own copying, while IsEqualTo and CopyFrom already handle one value per line. Three more values fit that pattern with no new concept, and a reader who knows the arbiter flag already knows how these work.

The default needs care for votes. A bool starts as false and an int as zero, which is right for hidden and for the delay, but zero votes would quietly turn every member into a non-voting one. The constructor therefore sets one vote next to where it sets priority to 1. A member that nobody configures further is then an ordinary visible, undelayed member with one vote, and the constructor's comment says so.

Comparison and copying have to grow together. If IsEqualTo learns about hidden while CopyFrom does not, a clone of a hidden member compares unequal to its source. If it is the other way round, a change to the delay goes unnoticed by anything that compares members. Clone only calls the constructor and then CopyFrom, so it needs no new code, but its comment lists what CopyFrom carries over and that list has to include the new settings.

Existing callers get the same comparison results as today. They never set the new values, so both sides hold the defaults and the three extra comparisons are always true. The difference shows only once someone uses the new setters. Two members for the same address and port, alike in everything but hidden, then compare as different, and that is the intent.

Negative votes and negative delays have no meaning, so both setters throw ArgumentOutOfRangeException with the parameter name. I put no upper limit on votes. How many votes a single member may hold has differed between server versions, and a model that refuses a value an older server accepts would be wrong for those sets. The delay is held in whole seconds, which is how the server's configuration expresses it.

Storing the values leaves each caller to work out what they mean together, so I add two questions the member answers itself. CanBecomePrimary is true only when priority is above zero and the member is not an arbiter, not hidden and not delayed. HasPriorityConflict is true when priority is above zero and the member is hidden or delayed, a combination the server refuses. They are separate because an arbiter with priority 1 cannot become primary, yet it is not the clash that hidden and delayed members cause.

The conflict is easy to run into, because the default priority is 1. Take a new member for db1 and port 27018 and call SetHidden(true) on it. CanBecomePrimary gives false and HasPriorityConflict gives true. After SetPriority(0) the first is still false and the second turns false as well. I considered having SetHidden lower the priority by itself, but then the order of setter calls would decide the result, and CopyFrom, which sets one value after another, would depend on that order too. Reporting the clash leaves the values as the caller gave them.

I leave non-voting members out of the conflict check. Newer servers also insist on priority 0 for them, but older ones do not, and the member does not know which server it belongs to. A caller that knows the version can combine GetVotes and GetPriority for itself.

For the description I leave the existing ToText alone, since the node title depends on its exact words. A new ToRoleText starts from that word and appends only what is unusual. A member in the Rollback state gives "rollback" from ToText whatever its settings. If it is hidden, 5400 seconds behind and has zero votes, ToRoleText gives "rollback, hidden, delayed 1h 30m, no vote". A member with default settings gets exactly the state word, so a later switch of the title to the new method would leave ordinary members as they look now.

A raw number of seconds is hard to read when delays run to hours or days, so the delay is split into days, hours, minutes and seconds, and parts that are zero are left out. 5400 becomes "1h 30m", 86400 becomes "1d" and 45 becomes "45s". The text is only built when the delay is above zero, so it can never come out empty. The numbers use the invariant culture, and an unmapped state still throws, because ToRoleText goes through ToText before anything else.

The class itself does not read these settings from a server or send them to one. Whoever reads the configuration has to call the setters, and the reconfigurer would have to write the values out, under a name for the delay that probably depends on the server version. I leave that for later because it touches what is sent to the server, and until then neither the title nor the command changes.

A test should first pin the defaults: one vote, not hidden, zero delay, able to become primary and no conflict. It should then set all three values, clone the member, and check that the clone is equal, and that changing any single one makes it unequal. Both setters should accept 0 and reject -1. The conflict check deserves hidden and delayed each on its own, with priority 1 and with priority 0. The description needs the plain case and the 5400-second case above.

@@ -2,9 +2,11 @@
  * Models one replica set member and turns its state into text. ReplicaSetMember derives its
  * NamedItem name from address and port. Equality, copying and cloning all go through the same full
  * set of fields. Address and port can only be set by the constructor and CopyFrom.
- * ReplicaStateNames maps each state to a lowercase word.
+ * ReplicaStateNames maps each state to a lowercase word and can append the settings that set a
+ * member apart from an ordinary voting one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 internal class ReplicaSetMember : NamedItem, ICloneable
@@ -18,6 +20,9 @@
     private ReplicaSetState _state;
     private MemberHealth _health;
     private bool _arbiterOnly;
+    private bool _hidden;
+    private int _votes;
+    private int _delaySeconds;
 
     #endregion
 
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// The name is built before the fields are set; ("db1", 27018) gives "db1:27018". The defaults
-    /// are id -1, Unknown state and health, priority 1 and not an arbiter.
+    /// are id -1, Unknown state and health, priority 1, one vote, and neither an arbiter nor hidden
+    /// nor delayed.
     /// </summary>
     internal ReplicaSetMember(string address, int port) : base(CreateName(address, port))
     {
@@ -35,6 +41,7 @@
         SetState(ReplicaSetState.Unknown);
         SetHealth(MemberHealth.Unknown);
         SetPriority(1d);
+        SetVotes(1);
     }
 
     #endregion
@@ -45,7 +52,8 @@
     {
         var res = new ReplicaSetMember(GetAddress(), GetPort());
         // The constructor sets only address, port and defaults, so CopyFrom is needed to carry
-        // over id, state, health, priority, arbiter flag and base fields.
+        // over id, state, health, priority, arbiter flag, hidden flag, votes, delay and base
+        // fields.
         res.CopyFrom(this);
         return res;
     }
@@ -64,7 +72,10 @@
             GetMemberId() == properties.GetMemberId() &&
             GetHealth() == properties.GetHealth() &&
             DoubleComparer.AreApproximatelyEqual(GetPriority(), properties.GetPriority()) &&
-            IsArbiterOnly() == properties.IsArbiterOnly();
+            IsArbiterOnly() == properties.IsArbiterOnly() &&
+            IsHidden() == properties.IsHidden() &&
+            GetVotes() == properties.GetVotes() &&
+            GetDelaySeconds() == properties.GetDelaySeconds();
     }
 
 	#region Methods
@@ -80,6 +91,9 @@
         SetHealth(properties.GetHealth());
         SetPriority(properties.GetPriority());
         SetArbiterOnly(properties.IsArbiterOnly());
+        SetHidden(properties.IsHidden());
+        SetVotes(properties.GetVotes());
+        SetDelaySeconds(properties.GetDelaySeconds());
     }
 
     private static string CreateName(string name, int port)
@@ -157,6 +171,73 @@
     public void SetArbiterOnly(bool arbiterOnly)
     {
         _arbiterOnly = arbiterOnly;
+    }
+
+    public bool IsHidden()
+    {
+        return _hidden;
+    }
+
+    public void SetHidden(bool hidden)
+    {
+        _hidden = hidden;
+    }
+
+    public int GetVotes()
+    {
+        return _votes;
+    }
+
+    /// <summary>
+    /// Zero makes a non-voting member. There is no upper bound, because how many votes one member
+    /// may hold depends on the server version.
+    /// </summary>
+    public void SetVotes(int votes)
+    {
+        if (votes < 0)
+        {
+            throw new ArgumentOutOfRangeException("votes");
+        }
+        _votes = votes;
+    }
+
+    public int GetDelaySeconds()
+    {
+        return _delaySeconds;
+    }
+
+    /// <summary>
+    /// How far the member stays behind the primary on purpose; zero means no delay.
+    /// </summary>
+    public void SetDelaySeconds(int delaySeconds)
+    {
+        if (delaySeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("delaySeconds");
+        }
+        _delaySeconds = delaySeconds;
+    }
+
+    public bool IsDelayed()
+    {
+        return _delaySeconds > 0;
+    }
+
+    /// <summary>
+    /// Judges by the settings alone; the current state and health play no part.
+    /// </summary>
+    public bool CanBecomePrimary()
+    {
+        return GetPriority() > 0d && !IsArbiterOnly() && !IsHidden() && !IsDelayed();
+    }
+
+    /// <summary>
+    /// The server refuses a hidden or delayed member whose priority is above zero. The default
+    /// priority is 1, so such a member needs its priority set to 0 as well.
+    /// </summary>
+    public bool HasPriorityConflict()
+    {
+        return GetPriority() > 0d && (IsHidden() || IsDelayed());
     }
 
     #endregion
@@ -204,6 +285,49 @@
 				return "removed";
 		}
 	}
+
+	/// <summary>
+	/// The state word followed by whatever is unusual about the member, for example
+	/// "secondary, hidden, delayed 1h 30m, no vote". An ordinary member gives the state word alone.
+	/// </summary>
+	internal static string ToRoleText(ReplicaSetMember member)
+	{
+		var parts = new List<string>();
+		parts.Add(ToText(member.GetState()));
+		if (member.IsHidden())
+		{
+			parts.Add("hidden");
+		}
+		if (member.IsDelayed())
+		{
+			parts.Add("delayed " + FormatDelay(member.GetDelaySeconds()));
+		}
+		if (member.GetVotes() == 0)
+		{
+			parts.Add("no vote");
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
+	private static string FormatDelay(int delaySeconds)
+	{
+		var delay = new TimeSpan(0, 0, delaySeconds);
+		var parts = new List<string>();
+		AddDelayPart(parts, delay.Days, "d");
+		AddDelayPart(parts, delay.Hours, "h");
+		AddDelayPart(parts, delay.Minutes, "m");
+		AddDelayPart(parts, delay.Seconds, "s");
+		return string.Join(" ", parts.ToArray());
+	}
+
+	private static void AddDelayPart(List<string> parts, int amount, string unit)
+	{
+		// Zero parts are left out, so 3600 seconds print as "1h" and not "0d 1h 0m 0s".
+		if (amount > 0)
+		{
+			parts.Add(amount.ToString(CultureInfo.InvariantCulture) + unit);
+		}
+	}
 	#endregion
 
 }
